The file type block can only be given the fixed audiobook brand set. Anyone who wants to know whether a file already carries a brand, or to change one brand, has to convert four-character names to numbers and search the raw list by hand, including its zero filler entry.

Let callers query, add, remove and set brands by name, and ask whether the file is marked as an audiobook. Filler must never count as a brand, and should be reused before the list grows. The major brand must stay listed as compatible. Bad names should be rejected. The text summary should show filler as empty. Audiobook marking must give the same result as today.

The class holds a major brand, a minor version and a list of compatible brands, all as raw unsigned integers. The only operation that sets brands from names is SetTypeToAudioBook, which converts three literals and appends a zero. All other direct access to the brands is through bare properties: MajorBrand gets and sets a number, and CompatibleBrands hands out the live list. A caller with a simple question, such as whether M4B is present, must convert the name with StringToType, compare it against the major brand and then search the list.

That leaves real room for mistakes. Names are four characters with trailing spaces, so someone who writes "M4B" instead of "M4B " is relying on whatever StringToType does with three characters, which I would have to check. Someone who searches only the list misses a brand that appears solely as the major one. And assigning MajorBrand alone can leave a major brand that the compatible list does not mention, while SetTypeToAudioBook takes care to put it in both places.

The zero entry is the other awkward point. SetTypeToAudioBook adds it deliberately, and its comment counts it among the four brands that CalculateNewLength sizes for, but it names nothing. The text summary formats it with TypeToString like any other entry, which probably yields unprintable characters. I want one definition of that value, a private EmptyBrand constant, and every place that cares about filler should refer to it. The summary then prints "(empty)" on that line. This is the one change in existing output, and it affects only zero entries.

For queries I add HasBrand, which takes a name and looks at both the major brand and the compatible list. IsAudioBook is then simply HasBrand for M4B. Checking the major brand alone would be wrong here, because the set that SetTypeToAudioBook writes has M4A as its major brand and mentions M4B only among the compatible ones. The program already calls SetTypeToAudioBook on the block it finds under "ftyp", so a block treated that way has to answer yes.

All names pass through one private conversion, ToBrand. It rejects null, empty and over-long names with an ArgumentException, and pads shorter ones with spaces, so "M4B" and "M4B " mean the same brand. It also rejects characters outside printable ASCII. That matters for more than tidiness: a name made of four NUL characters would presumably convert to zero, and HasBrand would then report filler as a brand. Refusing such names at the entrance keeps the rule in one place instead of repeating a zero check in each method.

Adding a brand does nothing and returns false when the list already holds it. Otherwise it takes the first filler slot if there is one, and appends only when there is none. After SetTypeToAudioBook the list is M4A, M4P, M4B and zero. Today, calling Add on CompatibleBrands with the number for M4V gives five entries with the zero stuck in the middle. With AddCompatibleBrand("M4V") the list becomes M4A, M4P, M4B, M4V: still four entries, so the block should keep its length. Adding one more brand after that appends a fifth entry.

Removing is deliberately plainer: every matching entry goes and the list shrinks. I consider writing zeros in place of removed brands to hold the size steady, but that would invent filler in files that never had any. The header comment says that Write takes its length from CalculateNewLength, so a shorter list should be sized correctly. The result tells the caller whether anything was actually removed.

The major brand needs its own rule. If it could be removed from the list, the block would end up in the inconsistent state I want to avoid, and HasBrand would still say yes straight after a successful removal. So RemoveCompatibleBrand throws an InvalidOperationException for the current major brand. A caller who really wants it gone picks another major brand first and then removes the old one, which is an order that makes sense anyway.

SetMajorBrand takes the version along with the name, because a minor version only has meaning against its major brand, and keeping the old number under a new brand would be misleading. It puts the new brand into the list through the same path as adding, so duplicates are avoided and filler is reused. Conversion happens first, so a bad name throws before any field changes. The previous major brand stays in the compatible list, since the file presumably still satisfies it. For example, on an audiobook block SetMajorBrand("M4B", 0) changes the major brand from M4A to M4B and leaves all four list entries as they are.

I leave the MajorBrand setter alone. Making it update the list would be tempting, but existing code may set it and then fill CompatibleBrands itself, and would suddenly find an additional entry. The raw properties remain the low-level way in, and the named operations are the ones that keep the two parts consistent.

SetTypeToAudioBook keeps its order of work and its values. The three literals move to public constants on QTFileTypeAtomType, beside Id, so callers and IsAudioBook share the same spelling. The final zero becomes EmptyBrand. I do not rebuild the method on top of the adding path, because that would treat its zero as something to fill rather than something to write, and its exact four entries in exact order are what must survive.

Tests should first pin that result: major M4A, minor 0, and the list M4A, M4P, M4B, zero. Then HasBrand should find a brand held only as major, accept "M4B" without its space, and throw for null, "", five characters and four NULs. Adding twice should return true and then false, with the filler slot used first. Removing M4P should leave three entries, removing M4A while it is major should throw and leave the list untouched, and the summary of an audiobook block should contain exactly one empty line entry.

@@ -3,6 +3,8 @@
  * brands. The type class creates the block when its four-character id is met. Read fills the
  * fields from the stream, and SetTypeToAudioBook overwrites them with the audiobook brand set.
  * Write emits the fields behind a header carrying the length from CalculateNewLength.
+ * Brands can also be looked up and changed by name. A zero entry in the compatible list is
+ * filler and never counts as a brand.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 	{
 		public const string Id = "ftyp";
 
+		// Brand names are four characters long, padded with spaces.
+		public const string M4ABrand = "M4A ";
+		public const string M4PBrand = "M4P ";
+		public const string M4BBrand = "M4B ";
+
 		public QTFileTypeAtomType() : base(Id, false)
 		{  }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,6 +33,9 @@
 
 	public class QTFileTypeAtom : QTAtom
 	{
+		// Filler value in the compatible list; it names no brand.
+		private const uint EmptyBrand = 0;
+
 		private uint major;
 		private uint minor;
 		private List<uint> compatible = new List<uint>();
@@ -39,19 +49,28 @@
 		{
 			// The major brand is M4A, and the compatible list repeats it, then adds M4P, M4B and a
 			// zero entry, giving the four brands that CalculateNewLength sizes for.
-			major = QTAtomType.StringToType("M4A ");
+			major = ToBrand(QTFileTypeAtomType.M4ABrand);
 			minor = 0;
 			compatible.Clear();
 			compatible.Add(major);
-			compatible.Add(QTAtomType.StringToType("M4P "));
-			compatible.Add(QTAtomType.StringToType("M4B "));
-			compatible.Add(0);
+			compatible.Add(ToBrand(QTFileTypeAtomType.M4PBrand));
+			compatible.Add(ToBrand(QTFileTypeAtomType.M4BBrand));
+			compatible.Add(EmptyBrand);
 		}
 
 		public uint MajorBrand
 		{
 			get { return this.major; }
 			set { this.major = value; }
+		}
+
+		// A minor version only has meaning against its major brand, so both are set together.
+		// The new major brand is put in the compatible list too, if it is not there yet.
+		public void SetMajorBrand(string name, uint version)
+		{
+			major = ToBrand(name);
+			minor = version;
+			AddCompatible(major);
 		}
 
 		public uint MinorVersion
@@ -63,6 +82,56 @@
 		public List<uint> CompatibleBrands
 		{
 			get { return compatible; }
+		}
+
+		public bool IsAudioBook
+		{
+			get { return HasBrand(QTFileTypeAtomType.M4BBrand); }
+		}
+
+		// True if the brand is the major brand or one of the compatible brands.
+		public bool HasBrand(string name)
+		{
+			uint brand = ToBrand(name);
+			return major == brand || compatible.Contains(brand);
+		}
+
+		// Returns false if the brand was already in the compatible list.
+		public bool AddCompatibleBrand(string name)
+		{
+			return AddCompatible(ToBrand(name));
+		}
+
+		// Returns false if the brand was not in the compatible list.
+		public bool RemoveCompatibleBrand(string name)
+		{
+			uint brand = ToBrand(name);
+			if (brand == major)
+				throw new InvalidOperationException("The major brand must stay in the compatible list.");
+			return compatible.RemoveAll(delegate(uint type) { return type == brand; }) > 0;
+		}
+
+		private bool AddCompatible(uint brand)
+		{
+			if (compatible.Contains(brand))
+				return false;
+			// Use up filler first, so that the block only grows when it has to.
+			int filler = compatible.IndexOf(EmptyBrand);
+			if (filler >= 0)
+				compatible[filler] = brand;
+			else
+				compatible.Add(brand);
+			return true;
+		}
+
+		private static uint ToBrand(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > 4)
+				throw new ArgumentException("A brand name has one to four characters.", "name");
+			foreach (char c in name)
+				if (c < ' ' || c > '~')
+					throw new ArgumentException("A brand name must be printable ASCII.", "name");
+			return QTAtomType.StringToType(name.PadRight(4));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,7 +165,10 @@
 			info.AppendFormat("  Major Type:  {0}\n", QTAtomType.TypeToString(major));
 			info.AppendFormat("  Minor Version: {0}\n", Convert.ToString(minor, 16));
 			foreach (uint type in compatible)
-				info.AppendFormat("  Compatible Type: {0}\n", QTAtomType.TypeToString(type));
+				if (type == EmptyBrand)
+					info.Append("  Compatible Type: (empty)\n");
+				else
+					info.AppendFormat("  Compatible Type: {0}\n", QTAtomType.TypeToString(type));
 			return info.ToString();
 		}
 
